The agreement dialog plays an enter animation when it appears, and its prefab can carry a leave clip, but that clip is never played and there is no public way to dismiss the window. Whoever opened it can only destroy the object, so it vanishes abruptly. Let the owner dismiss the dialog: an open details page goes away first, the leave animation plays if there is one, the window is destroyed, and the owner is told when that is done. Once dismissal starts, the checkbox and details button must no longer respond. Existing use stays as it is.

The window has half of a life cycle. SetupAnimations names two clips, index 0 as "enter" and index 1 as "leave", and Start ends by playing "enter". Nothing asks for "leave". A prefab author can fill the second slot in the inspector and never see any result from it.

The teardown that exists is Leave, which is private. It calls DestoryWebView and then destroys the game object straight away, with no animation and no signal to anyone. The start page keeps references to two of these windows, one for terms of use and one for the privacy text, both obtained from Show. It can only dismiss them by destroying their objects from outside, and it probably does something like that today.

So I want one public method, Close, taking a System.Action that runs when the window is finished. I put the sequence inside the window because the window owns the web view, the clips and the checkbox. The alternative is to make Leave public and let callers play the animation first, but then every caller would have to know the clip name and the content object. I leave Leave as it stands and use it as the last step, so anything that may reach it by name still gets an immediate teardown.

Order matters inside Close. The details page covers the full screen, so animating underneath it would be pointless; the web view has to go before the clip starts. The flag isLeaving has to be set even earlier. The continuation handed to OpenWebPage currently enables the checkbox unconditionally, and if a leave event from the web view arrives late, it would switch the checkbox back on in the middle of the exit. Passing !isLeaving there keeps the normal case at true and turns the late case into false.

Input needs two layers. EnableBtn with false switches off the checkbox and the details button, but it only affects objects that carry a UIImageButton, and I cannot assume every prefab does. OnStateChanged and OnBtnClicked therefore also check isLeaving. The checkbox guard is the more important one: the owner has presumably acted on the agreement by the time it closes the dialog, and a stray tap during the animation should not alter the answer it already holds.

Take a concrete case. The details button is tapped while the dialog is on its way out. With the present condition, src == btnViewDetails is enough, so a new web view opens for a window about to be destroyed. With the new condition the same tap finds isLeaving true and nothing happens. Likewise a toggle to false goes to the stored callback as onStateChanged(false) today, whereas during leaving it is dropped. Before Close is called, isLeaving is false, so both handlers behave exactly as they do now.

PlayAnimation already accepts a callback, and its stated intent is that a continuation never waits on a missing clip. It only honours that when content or its Animation is absent. If content has an Animation without a clip called "leave", the present lines start the coroutine with that name anyway, and what comes of it depends on PlayWithOptions; I would not trust it to call back. That is a real configuration, because SetupAnimations attaches nothing when content already has an Animation of its own. I ask GetClip for the name first and run the callback directly when it returns null. The branch without a callback, which Start uses for "enter", keeps calling Play as before.

With numbers: if contentsAni holds two clips and content has no Animation, both get attached, Close("leave" present) goes through the coroutine, and the window is destroyed after the clip. If contentsAni holds one clip, the length check of more than 1 fails, no Animation is attached, and Close destroys the window at once and then calls back. The owner writes the same code for both prefabs.

Close can also arrive before Start, for example when a caller shows the dialog and changes its mind in the same frame. The enter animation has not begun, so there is nothing to animate out, and playing "leave" could be overridden by Start playing "enter" on a prefab with its own Animation. A second flag, isShown, is set just before Start plays "enter"; without it, Close goes directly to the final step.

A second call while the window is leaving should neither restart the clip nor lose its callback. I accumulate callbacks in onClosed and return early if isLeaving is already set. OnLeaveFinished takes the accumulated delegate, clears the field, calls Leave and only then invokes it, so the owner hears back after destruction has been requested. Unity performs Destroy at the end of the frame, so the object may still exist during the callback, and the comment on Close should not promise more than that. Passing null is fine, since adding null to a delegate changes nothing.

One limit remains. The wait runs as a coroutine on the window, so if the owner deactivates or destroys the window itself during the exit, the callback never arrives. I think it is right to state that in the summary on Close rather than build a second timing mechanism for it. Whether the start page hides its panel while switching screens still has to be checked before it adopts the method.

Tests should pin the following: with a leave clip, the window survives until the clip ends and the callback runs once; without an Animation, or with one lacking "leave", the callback runs within the Close call; two Close calls run both callbacks after a single teardown; a checkbox toggle or details tap after Close has no effect; an open web view is gone before the animation begins. A plain open and close of the details page must still leave the checkbox enabled. The header comment and the one in SetupAnimations also need to say who plays which clip.

@@ -4,8 +4,10 @@
  * labels from localized string IDs, wires the checkbox to forward its state to that callback, and
  * plays the enter animation. Opening the details page first destroys any current web view and
  * creates a new one. The new view closes on a "close" message, a leave event or the Escape key,
- * and closing re-enables the checkbox. The define above keeps calls to the Android-conditional
- * methods compiled in.
+ * and closing re-enables the checkbox unless the dialog itself is leaving. Close ends the dialog:
+ * it drops any open web view, stops taking input, plays the leave animation, then destroys the
+ * window and tells the caller. The define above keeps calls to the Android-conditional methods
+ * compiled in.
  */
 #define UNITY_ANDROID
 using UnityEngine;
@@ -38,6 +40,9 @@
 	private Rect webViewRect;
 	private WebViewObject webView;
 	private UICheckbox.OnStateChange onStateChanged;
+	private System.Action onClosed;
+	private bool isShown = false;
+	private bool isLeaving = false;
 
 	// Static method
 
@@ -54,6 +59,36 @@
 
 		// Return component.
 		return script;
+	}
+
+	// Public Methods
+
+	/// <summary>
+	/// Ends the dialog: drops an open details page, stops taking input, plays the leave animation
+	/// if there is one and then destroys the window. The callback (may be null) runs once, right
+	/// after the destruction is requested. A call made while the window is already leaving only
+	/// adds its callback. Keep the window active until then: the wait is a coroutine on it.
+	/// </summary>
+	public void Close(System.Action callback)
+	{
+		onClosed += callback;
+		if (isLeaving) {
+			return;
+		}
+
+		// Set before the web view goes, so a late close event cannot re-enable the checkbox.
+		isLeaving = true;
+		DestoryWebView();
+
+		EnableBtn(checkboxAgree, false, KeyCode.None);
+		EnableBtn(btnViewDetails, false, KeyCode.None);
+
+		// Before Start the dialog has not entered yet, so there is nothing to animate out.
+		if (isShown) {
+			PlayAnimation("leave", OnLeaveFinished);
+		} else {
+			OnLeaveFinished();
+		}
 	}
 
 	// Unity Methods
@@ -86,6 +121,7 @@
 		EnableBtn(checkboxAgree, true, KeyCode.None);
 		SetupAnimations();
 
+		isShown = true;
 		PlayAnimation("enter", null);
 	}
 
@@ -103,7 +139,8 @@
 	private void SetupAnimations()
 	{
 		// Clips are attached only when content has no Animation yet and at least two clips are
-		// set: index 0 becomes "enter" and index 1 becomes "leave".
+		// set: index 0 becomes "enter", played by Start, and index 1 becomes "leave", played by
+		// Close.
 		if (content != null && content.animation == null &&
 			contentsAni != null && contentsAni.Length > 1) {
 
@@ -116,13 +153,15 @@
 
 	private void PlayAnimation(string clipName, System.Action callback)
 	{
-		// Without an animation the callback still runs at once, so a continuation never waits on a
-		// missing clip; with one, the callback goes through a coroutine.
+		// Without an animation, or with one that lacks the clip, the callback still runs at once,
+		// so a continuation never waits on a missing clip; otherwise it goes through a coroutine.
 		if(content != null && content.animation != null) {
-			if (callback != null) {
+			if (callback == null) {
+				content.animation.Play(clipName);
+			} else if (content.animation.GetClip(clipName) != null) {
 				StartCoroutine(AnimationExtensions.PlayWithOptions(content.animation, clipName, callback));
 			} else {
-				content.animation.Play(clipName);
+				callback();
 			}
 		} else {
 			if ( callback != null ) {
@@ -133,18 +172,19 @@
 
 	private void OnStateChanged(bool state)
 	{
-		if (onStateChanged != null) {
+		// A toggle during the leave animation must not change the answer the owner already has.
+		if (!isLeaving && onStateChanged != null) {
 			onStateChanged(state);
 		}
 	}
 
 	private void OnBtnClicked(GameObject src)
 	{
-		if (src == btnViewDetails) {
+		if (!isLeaving && src == btnViewDetails) {
 
 			this.OpenWebPage(this.detailsURL, () =>
 			{
-				this.EnableBtn(checkboxAgree, true, KeyCode.None);
+				this.EnableBtn(checkboxAgree, !isLeaving, KeyCode.None);
 			});
 		}
 	}
@@ -230,6 +270,18 @@
 		Destroy(this.gameObject);
 	}
 
+	private void OnLeaveFinished()
+	{
+		var callback = onClosed;
+		onClosed = null;
+
+		Leave();
+
+		if (callback != null) {
+			callback();
+		}
+	}
+
 	private void OnDestory() 
 	{
 		contentsAni = null;
